The income/expense entry JiShouRuZhiChu derives from BindableObject, yet none of its seven properties can be the target of a Xamarin.Forms binding. A page or view model can read from an entry through bindings but cannot bind a value into one, so every field has to be copied over by hand. Make all seven usable as binding targets, from code and from XAML, with the same names, types and initial values. Observers should also be notified only when a value really changes, not on every assignment, so that two-way bindings do not cause needless refreshes.

JiShouRuZhiChu inherits from BindableObject, but the only thing it takes from that base is OnPropertyChanged. Each of the seven values sits in a private field, and each setter stores the value and then raises the notification with a string literal. That is enough for the entry to be a binding source, because a label bound to 金额 hears about the change and reads the getter. It is not enough for the entry to be a binding target, because SetBinding takes a BindableProperty and the class has none.

XAML runs into the same gap. A plain attribute value could be assigned through the ordinary setter, but a Binding expression on 金额 needs a static field called 金额Property to attach to. Without it the binding cannot be applied. So the base class promises something that the members do not deliver, and anyone who wants input to flow into an entry has to write the copying code.

The second weakness is in the setters. They notify unconditionally, so assigning the value an entry already holds still wakes every observer. For a form with several two-way bindings that means redundant reads and redraws, and it gives a handler that writes back the same value another round to respond to.

I could cure the second point alone by comparing before each store, seven times over. That would leave the first point untouched and add repeated code. I could also drop BindableObject for a plain INotifyPropertyChanged implementation, which would be more honest about what the class does today but goes the wrong way for someone who wants binding targets. Backing every property with a BindableProperty solves both at once, since the base class then stores the value, compares it and raises the notification.

The public face stays compatible. The seven names keep their types and their public get and set, so code that uses an entry as an ordinary object still compiles. I know of two such places: Save_记收入支出 takes an entry as its argument, and IncomeOrPayViewModel creates one. A newly created object normally has no subscribers yet, so filling one in is not affected by the quieter notifications. What I still have to check is whether some handler elsewhere counts on being called for an assignment that changes nothing. It seems unlikely, but it is the one behaviour that goes away.

Initial values need care, because they now come from the registration and not from an unassigned field. The two IDs get 0, 日期 gets default(DateTime), and the three strings get null, which is what the uninitialised fields give at present. For 金额 the default has to be written 0m: it travels as an object, and a plain 0 would be a boxed int that does not match the declared decimal type. The same thinking applies to the getters, where each cast has to name the exact type that was registered.

Take an entry whose 金额 is 100m, with one PropertyChanged subscriber, and assign 100m again. Under the present setter the field is overwritten with the same number and the subscriber is called with "金额". With SetValue the base class finds the values equal and the subscriber is not called. If I then assign 250m, both forms call the subscriber once with "金额", and reading the property inside the handler gives 250m either way.

As a second example, suppose a view model exposes a decimal and a page wants it to land in 金额. Today there is no argument to give SetBinding, so the line cannot even be written. Afterwards, SetBinding(JiShouRuZhiChu.金额Property, "Amount") on the entry works once its BindingContext is that view model, and a source value of 12.5m turns up in 金额. The entry is not a visual element, so I expect its context to have to be set explicitly and not inherited from the page.

Equality has a small corner for two of the types. In .NET, 10.0m equals 10.00m, and two DateTime values with the same ticks are equal even if their Kind differs. Assigning one over the other will therefore probably leave the earlier form in place, where the field would have taken the later one. The amount and the instant are the same, so I accept that for this record, but it is a good reason to format 金额 explicitly wherever it is shown.

Another consequence of SetValue is that a direct assignment to a property carrying a one-way binding replaces that binding, as it does on any Xamarin.Forms control. No entry can have such a binding today, so nothing existing can be caught by it. I leave the default binding mode alone as well: whoever needs values to flow back can ask for TwoWay on the binding itself.

The existing comment warns that the literal in the setter must match the property name, or bound views go stale. Using nameof removes the risk of a typo and survives a rename, but it does not stop somebody from registering a field under a neighbouring property's name. I therefore keep a warning next to the registrations, together with the naming rule that XAML depends on. The header comment also has to change, since it describes private fields and a notification on every assignment, and neither will be true.

A test should pin down four things for each of the seven properties: a fresh entry has the initial value described above, a set value reads back, a changed value raises exactly one PropertyChanged with the right name, and repeating the same value raises none. One more test should bind a source value into each property and read it through the ordinary getter. That last one would catch a registration with the wrong type, while the PropertyChanged check would catch one tied to the wrong name, which is the most likely slip among seven nearly identical declarations.

@@ -1,8 +1,8 @@
 /*
  * Holds one JiShouRuZhiChu entry as bindable Xamarin.Forms properties: 经营分类ID, 资产分类ID, 日期, 金额,
- * 经办人, 操作员 and 备注. Each setter writes its private field first and then raises OnPropertyChanged
- * with the property's name. Observers therefore read the new value, and they are notified on every
- * assignment, including ones that do not change the value.
+ * 经办人, 操作员 and 备注. Each one is backed by a static BindableProperty, so it can be the target of a
+ * binding as well as its source. Observers read the new value when they are notified, and they are
+ * notified only when an assignment changes the value.
  */
 using System;
 using Xamarin.Forms;
@@ -11,90 +11,91 @@
 {
     public class JiShouRuZhiChu: BindableObject
     {
-        private int _经营分类ID;
+        // Each field is called after its property plus "Property", the name XAML looks it up by.
+        // The first argument is the name observers are notified with; if it names another property,
+        // bound views keep showing the old value.
+        public static readonly BindableProperty 经营分类IDProperty =
+            BindableProperty.Create(nameof(经营分类ID), typeof(int), typeof(JiShouRuZhiChu), 0);
 
-        private int _资产分类ID;
+        public static readonly BindableProperty 资产分类IDProperty =
+            BindableProperty.Create(nameof(资产分类ID), typeof(int), typeof(JiShouRuZhiChu), 0);
 
-        private DateTime _日期;
+        public static readonly BindableProperty 日期Property =
+            BindableProperty.Create(nameof(日期), typeof(DateTime), typeof(JiShouRuZhiChu), default(DateTime));
 
-        private decimal _金额;
+        public static readonly BindableProperty 金额Property =
+            BindableProperty.Create(nameof(金额), typeof(decimal), typeof(JiShouRuZhiChu), 0m);
 
-        private string _经办人;
+        public static readonly BindableProperty 经办人Property =
+            BindableProperty.Create(nameof(经办人), typeof(string), typeof(JiShouRuZhiChu), null);
 
-        private string _操作员;
+        public static readonly BindableProperty 操作员Property =
+            BindableProperty.Create(nameof(操作员), typeof(string), typeof(JiShouRuZhiChu), null);
 
-        private string _备注;
+        public static readonly BindableProperty 备注Property =
+            BindableProperty.Create(nameof(备注), typeof(string), typeof(JiShouRuZhiChu), null);
 
         public int 经营分类ID
         {
             set
             {
-                _经营分类ID = value;
-                // This literal must match the property name; if they differ, bound views keep
-                // showing the old value.
-                OnPropertyChanged("经营分类ID");
+                SetValue(经营分类IDProperty, value);
             }
-            get { return _经营分类ID; }
+            get { return (int)GetValue(经营分类IDProperty); }
         }
 
         public int 资产分类ID
         {
             set
             {
-                _资产分类ID = value;
-                OnPropertyChanged("资产分类ID");
+                SetValue(资产分类IDProperty, value);
             }
-            get { return _资产分类ID; }
+            get { return (int)GetValue(资产分类IDProperty); }
         }
 
         public DateTime 日期
         {
             set
             {
-                _日期 = value;
-                OnPropertyChanged("日期");
+                SetValue(日期Property, value);
             }
-            get { return _日期; }
+            get { return (DateTime)GetValue(日期Property); }
         }
 
         public decimal 金额
         {
             set
             {
-                _金额 = value;
-                OnPropertyChanged("金额");
+                SetValue(金额Property, value);
             }
-            get { return _金额; }
+            get { return (decimal)GetValue(金额Property); }
         }
 
         public string 经办人
         {
             set
             {
-                _经办人 = value;
-                OnPropertyChanged("经办人");
+                SetValue(经办人Property, value);
             }
-            get { return _经办人; }
+            get { return (string)GetValue(经办人Property); }
         }
 
         public string 操作员
         {
             set
             {
-                _操作员 = value;
-                OnPropertyChanged("操作员");
+                SetValue(操作员Property, value);
             }
-            get { return _操作员; }
+            get { return (string)GetValue(操作员Property); }
         }
 
         public string 备注
         {
             set
             {
-                _备注 = value;
-                OnPropertyChanged("备注");
+                SetValue(备注Property, value);
             }
-            get { return _备注; }
+            get { return (string)GetValue(备注Property); }
         }
 
         /// <summary>
